The single-source, single-parent and source-and-parent message receivers each keep their own copy of the same template and source info handling, and differ only in which names they put into the text. A change to how receivers hold or deliver a message has to be repeated three times. Their doc comments are also copied around, so some describe names and examples that the class does not produce. Keep that shared handling in one place and make the comments describe each receiver correctly. Existing class names, constructors and message texts must stay as they are.

I start from what the three general receivers do. SingleSourceMessageReceiver, SingleParentMessageReceiver and SingleAndParentSourceMessageReceiver each declare a String _message and an ISourceMessageInfo _sourceInfo, each take both in a public constructor, and each have a GetMessage that hands the pair to SourceFormatter. The only real difference is the formatter method: CreateSingleSourceMessage, CreateSingleParentMessage or CreateSourceAndParentMessage. Everything else is the same code written three times, down to a swapped order of the two assignments in the last one, which has no effect.

The cost is in maintenance rather than in wrong output. Anything that concerns how a receiver keeps its template, or when it formats it, has to be done three times and kept in step by hand. It also hides the one line that matters. Someone reading SingleParentMessageReceiver has to compare it with its neighbours to discover that the formatter call is the whole reason the class exists.

The comments show how that copying goes wrong. The summary on SingleSourceMessageReceiver says it gets a source name and a parent name, although it only asks for a single-source message. Its remarks also give the example of an event triggered on a parent, which names two things. SingleParentMessageReceiver carries the camera-on-recording-server example, which again shows two names and belongs to the source-and-parent receiver. A reader who trusts these comments picks the wrong class.

I want one abstract class that owns the template and the source info and implements ISourceMessageReceiver, with a single abstract step in which a derived receiver fills the template. I call it TemplateSourceMessageReceiver, and the step FormatMessage. GetMessage lives in the base and only calls FormatMessage with the two stored values. Each of the three receivers then shrinks to a constructor that passes its arguments on and an override containing its formatter call.

The code suggests a few other routes. One is to let two of the receivers derive from the third, but a parent receiver is not a kind of single-source receiver, and the inherited behaviour would have to be overridden straight away. Another is to collapse all three into one class with a flag for the formatter method. That turns a clear type name into a switch, and the three names are public, so other code may construct them or derive from them.

Passing a formatting delegate to a concrete base is the closest competitor. It would work and is slightly shorter, but the formatter choice would then sit in a constructor argument, where it is easy to overlook. An override named FormatMessage gives that choice a place of its own, and a place to document what the receiver puts in the text. It also follows the inheritance style that these receivers already use, so I prefer it.

I pass the template and the source info to FormatMessage as parameters rather than making the fields protected. The fields stay private to the base, so no derived class can depend on how they are stored, and I can mark them readonly because only the constructor assigns them. The override has everything it needs in its signature, and it reads almost exactly like the old return statement.

The moment of formatting matters. Today the constructor only stores its arguments, and the formatter runs when GetMessage is called, once per call. I keep that. Calling FormatMessage from the base constructor and storing the result would be tempting, but it would move any formatter exception to construction and would call an overridable member before a derived constructor has run. So the base constructor does nothing except the two assignments.

Take a concrete input: a SingleSourceMessageReceiver built with the template "'{0}' (Service)" and a source info whose source is named Cam 1. Under the present lines, GetMessage calls CreateSingleSourceMessage with that template and that info, and the text is probably 'Cam 1' (Service). Under the new lines, GetMessage calls FormatMessage, which calls the same method with the same two values, so the same text comes back. The only difference is one extra virtual call.

The two-name case behaves the same way. With the template "'{0}' on recording server '{1}'" on SingleAndParentSourceMessageReceiver, the present GetMessage passes it to CreateSourceAndParentMessage together with the source info. The new override does exactly that, with the arguments in the same order. Neither version checks for a null template or a null source info, so whatever the formatter does with one today is what it keeps doing. I do not want to change failure behaviour in a piece of work about structure.

For callers, the public surface holds. The class names remain, the constructors keep their parameters, and GetMessage remains a public method that is now inherited. CUDASourceMessageFactory creates the specific receivers with one source info argument each, and that keeps compiling because the constructors of the general receivers do not change. A class elsewhere that derives from one of the three also keeps working, since the old fields were private and nothing outside could have used them. What such a class gains is the ability to override FormatMessage.

EventSourceMessageReceiver is the one I leave outside the shared base. It does not fit the shape of one fixed template, because its text depends on the kind of event source, and it takes an EventSourceMessageInfo. CUDADataReceiver constructs it directly and calls GetMessage on it. Squeezing it in would mean a generic base and a second template on the side, which is more machinery than it saves. Its summary should say so, otherwise the next reader will wonder whether it was forgotten.

The remaining comments follow from the structure. The single-source summary should mention only the source name, and the event example should leave its remarks. The existing line about the source name going into {0} belongs on the override, next to the call it describes. The parent receiver gets a summary about the parent name and an example in the form of multiple items on a named server. The source-and-parent remarks already show the right example, so I leave them.

A test should pin down the mapping from class to formatter, since that is the one thing that can be mixed up here. With a stub source info whose source and parent have different names, a single-source receiver with "'{0}'" should show the source, a single-parent receiver with the same template should show the parent, and a source-and-parent receiver with "'{0}' on recording server '{1}'" should show both in that order. I would read each text through ISourceMessageReceiver, so that the inherited GetMessage is covered too. How such a stub has to look depends on the members of ISourceMessageInfo, which still has to be checked.

@@ -6,7 +6,39 @@
 namespace VideoOS.CUDAPlugin.MessageHandlers
 {
     /// <summary>
-    /// A SourceMessageReceiver gets a source name and a parent name and use it for creating a message.
+    /// Holds a message template together with the source info that fills it.
+    /// </summary>
+    /// <remarks>
+    /// A derived receiver only decides which names from the source info go into the template.
+    /// </remarks>
+    public abstract class TemplateSourceMessageReceiver : ISourceMessageReceiver
+    {
+        /// <summary>
+        /// The template, with numbered placeholders such as {0} for the names.
+        /// </summary>
+        readonly String _message;
+
+        readonly ISourceMessageInfo _sourceInfo;
+
+        protected TemplateSourceMessageReceiver(String message, ISourceMessageInfo sourceInfo)
+        {
+            _message = message;
+            _sourceInfo = sourceInfo;
+        }
+
+        public String GetMessage()
+        {
+            return FormatMessage(_message, _sourceInfo);
+        }
+
+        /// <summary>
+        /// Fills the template with the names that this kind of receiver shows.
+        /// </summary>
+        protected abstract String FormatMessage(String message, ISourceMessageInfo sourceInfo);
+    }
+
+    /// <summary>
+    /// A SingleSourceMessageReceiver gets a source name and uses it for creating a message.
     /// </summary>
     /// <remarks>
     /// Source message examples: 
@@ -14,26 +46,18 @@
     /// '[cameraName]' (Recording server) Database Disk Full
     /// '[cameraName]' (Service) was stopped
     /// '[serverName]' Failed User Authentication
-    /// '[eventSource]' was triggered on '[eventSourceParentName]'
     /// </remarks>
-    public class SingleSourceMessageReceiver : ISourceMessageReceiver
+    public class SingleSourceMessageReceiver : TemplateSourceMessageReceiver
     {
+        public SingleSourceMessageReceiver(String message, ISourceMessageInfo sourceInfo)
+            : base(message, sourceInfo) { }
+
         /// <summary>
         /// Formats a template with the source name in {0}.
         /// </summary>
-        String _message;
-
-        ISourceMessageInfo _sourceInfo;
-
-        public SingleSourceMessageReceiver(String message, ISourceMessageInfo sourceInfo)
+        protected override String FormatMessage(String message, ISourceMessageInfo sourceInfo)
         {
-            _message = message;
-            _sourceInfo = sourceInfo;
-        }
-
-        public String GetMessage()
-        {
-            return SourceFormatter.CreateSingleSourceMessage(_message, _sourceInfo);
+            return SourceFormatter.CreateSingleSourceMessage(message, sourceInfo);
         }
     }
 
@@ -52,27 +76,23 @@
     }
 
     /// <summary>
-    /// A SourceMessageReceiver gets a source name and a parent name and use it for creating a message.
+    /// A SingleParentMessageReceiver gets a parent name and uses it for creating a message.
     /// </summary>
     /// <remarks>
-    /// Source And Parent message examples:
-    /// '[cameraName]' on recording server '[recordingServerName]'
+    /// Parent message examples:
+    /// Multiple items on server '[serverName]'
     /// </remarks>
-    public class SingleParentMessageReceiver : ISourceMessageReceiver
+    public class SingleParentMessageReceiver : TemplateSourceMessageReceiver
     {
-        String _message;
+        public SingleParentMessageReceiver(String message, ISourceMessageInfo sourceInfo)
+            : base(message, sourceInfo) { }
 
-        ISourceMessageInfo _sourceInfo;
-
-        public SingleParentMessageReceiver(String message, ISourceMessageInfo sourceInfo)
+        /// <summary>
+        /// Formats a template with the parent name in {0}.
+        /// </summary>
+        protected override String FormatMessage(String message, ISourceMessageInfo sourceInfo)
         {
-            _message = message;
-            _sourceInfo = sourceInfo;
-        }
-
-        public String GetMessage()
-        {
-            return SourceFormatter.CreateSingleParentMessage(_message, _sourceInfo);
+            return SourceFormatter.CreateSingleParentMessage(message, sourceInfo);
         }
     }
 
@@ -103,7 +123,8 @@
     }
 
     /// <summary>
-    /// A SourceMessageReceiver gets a source name and parent name and use it for creating a message.
+    /// An EventSourceMessageReceiver creates the message for a triggered event. Its template depends
+    /// on the kind of event source, so it does not derive from TemplateSourceMessageReceiver.
     /// </summary>
     /// <remarks>
     /// Source And Parent message examples:
@@ -153,21 +174,17 @@
     /// Source And Parent message examples:
     /// '[cameraName]' on recording server '[recordingServerName]'
     /// </remarks>
-    public class SingleAndParentSourceMessageReceiver : ISourceMessageReceiver
+    public class SingleAndParentSourceMessageReceiver : TemplateSourceMessageReceiver
     {
-        String _message;
+        public SingleAndParentSourceMessageReceiver(String message, ISourceMessageInfo sourceInfo)
+            : base(message, sourceInfo) { }
 
-        ISourceMessageInfo _sourceInfo;
-
-        public SingleAndParentSourceMessageReceiver(String message, ISourceMessageInfo sourceInfo)
+        /// <summary>
+        /// Formats a template with the source name in {0} and the parent name in {1}.
+        /// </summary>
+        protected override String FormatMessage(String message, ISourceMessageInfo sourceInfo)
         {
-            _sourceInfo = sourceInfo;
-            _message = message;
-        }
-
-        public string GetMessage()
-        {
-            return SourceFormatter.CreateSourceAndParentMessage(_message, _sourceInfo);
+            return SourceFormatter.CreateSourceAndParentMessage(message, sourceInfo);
         }
     }
 
